An enemy whose currentanimal is on a layer outside 8 to 20 can never die. Its Health drops to zero or below, yet it is never marked dead. It keeps chasing, keeps playing its attack loop and keeps hurting the player, and the kill rewards are never applied. Any enemy should die when its Health runs out. Its layer should only choose the sound and the LevelManager flag.

Today the death handling in Update is a chain of thirteen blocks. Each one tests Health <= 0 && !dead together with one exact value of currentanimal.gameObject.layer, from 8 to 20. Setting dead, switching to the die clip and applying AddHealthForKilling and RemoveHealthForKilling all happen inside those blocks. No path marks an enemy dead without a matching layer. The doc comment on currentanimal even records this: on any other layer, Health can reach zero without the enemy being marked dead. For an enemy on the default layer, or on a layer a designer added later, the !dead guards on the chase, the attack start and the patrol stay true. The Attack loop also keeps rescheduling itself, so a corpse at negative health goes on fighting.

The cleanest fix would be to collapse the chain into one death block followed by a per-layer switch for the sound and the flag. That would rewrite well over a hundred lines that currently work and carry per-layer quirks, such as the silent layer 15 and the gravity on layer 19. I want to leave those intact. I will add one more block with the same shape, covering exactly the layers the chain misses: layer < 8 || layer > 20. It sets dead, plays dieAnimation with ClampForever and applies both reward fields. It plays no sound and sets no LevelManager flag, because no flag exists for an unknown layer. It also doesn't look up the LevelManager, since it has nothing to set on it. Its condition is disjoint from all the existing ones, so I can place it before the layer 8 block. The chain's rule that at most one branch runs per enemy still holds. I extend the comment above the chain, since the LevelManager assumption now applies only to the layer 8 to 20 branches.

Take an enemy with currentanimal on layer 0, Health set to -1, AddHealthForKilling 5, RemoveHealthForKilling 2 and playerH at 100. Under the present lines, nothing happens on the next frame. dead stays false and playerH stays 100. If the enemy was active, each Attack round still subtracts Damage while the player is in the trigger. Under the new lines, that frame sets dead to true, starts the die clip and leaves playerH at 103. From then on the !dead checks stop the chase, the patrol and further attack rounds. For enemies on layers 8 to 20 nothing changes, because the new condition is false for them.

Edge cases: Health of exactly 0 counts, because the test is <=, matching the other branches. Layers 7 and 21 are just outside the range, so both fall to the new block. Regeneration still runs before the death checks, but once dead is set it stays set. Callers that build an enemy with AddComponent and leave currentanimal on the default layer will now see it die and will get the reward changes. That is the intended difference.

The doc comment on currentanimal must change, since its second sentence becomes false. A test should put an enemy on layer 0, set Health to -1, advance a frame, and assert that dead is true and that playerH moved by AddHealthForKilling minus RemoveHealthForKilling. A second check should confirm that a layer 9 enemy still sets aurochsdead.

@@ -45,8 +45,8 @@
 	public AnimationClip dieAnimation;
 	
 	/// <summary>
-	/// Its layer, 8 to 20, picks the death sound and the LevelManager flag. On any other layer,
-	/// Health can reach zero without the enemy being marked dead.
+	/// Its layer, 8 to 20, picks the death sound and the LevelManager flag. On any other layer the
+	/// enemy still dies when Health reaches zero, silently and without setting a flag.
 	/// </summary>
 	public GameObject currentanimal;
 	
@@ -149,7 +149,19 @@
 		
 		
 		// Every branch below tests the same condition, and the first match sets dead, so at most
-		// one runs per enemy. Each branch assumes a LevelManager is in the scene.
+		// one runs per enemy. The layer 8 to 20 branches assume a LevelManager is in the scene.
+		// An enemy on any other layer still dies here, with the die clip and the rewards, but
+		// plays no sound and sets no LevelManager flag.
+		if(Health <= 0 && !dead && (currentanimal.gameObject.layer < 8 || currentanimal.gameObject.layer > 20)) {
+			dead = true;
+			animation.clip = dieAnimation;
+			animation.wrapMode = WrapMode.ClampForever;
+			animation.Play();
+			
+			LevelManager.playerH += AddHealthForKilling;
+			LevelManager.playerH -= RemoveHealthForKilling;
+		}
+		
 		if(Health <= 0 && !dead && currentanimal.gameObject.layer == 8) {
 			dead = true;
 			animation.clip = dieAnimation;
